The item that slows the first-place player picks its victim from the lowest rank value, but when several players share that value the choice falls to whoever happens to stand first in the local player list. Clients whose lists are ordered differently can then pick different victims, so two tied players may both be slowed, or neither. We want exactly one victim in a tie, the same on every client that holds the same players and ranks, both when checking for a hit and when receiving it. Where one player alone has the lowest rank, nothing should change.

Both IsHit and Recevie sort ListPlayerPanel.Instance.playerItems by rank and take index 0. IsHit compares that session with the target player it is given, and Recevie compares it with the local player to decide whether this client takes the slowdown. Nothing central names the victim inside this class. Each client works it out from its own list, so the item only behaves if all of them reach the same answer.

They do when one player alone has the lowest rank value. They need not when two share it, because OrderBy is a stable sort: equal ranks keep the order they had in the list. The tie is therefore settled by list position, and that position is probably a matter of how each client filled its panel, for instance by join order or with the local player first. Equal ranks are most likely early on, before positions have separated, though I still have to check how rank is assigned at that point.

Take sessions "b7" and "a3", both with rank 1, and "c9" with rank 2. If the client of "b7" lists itself first, index 0 is "b7" and it reports Hit. If the client of "a3" also lists itself first, index 0 there is "a3" and it reports Hit as well, so one item slows two players. Turn it round, with each client listing the other one first, and neither accepts the hit. With a second sort key on the session id, both clients arrive at "a3" whatever the list order: one of them is slowed and the other is not. With ranks 2, 1 and 3 the second key never comes into play, and the player with rank 1 is chosen as today.

The session id is the right key because it is already what this class uses to tell players apart, and it should be the same value on every client. Sorting by a name or by position in the panel would bring back a dependence on local or non-unique data. Choosing at random among the tied players would feel fairer, but without a shared seed the clients would disagree again. The price is that a tie always falls on the same session for as long as it lasts, which I accept because agreement matters more here.

The comparison has to be ordinal. The default string ordering follows the culture of the device, so "B2" and "a1" could sort one way on one phone and another way on the next. Ordinal order puts "B2" first everywhere, since the upper-case letter has the lower code. StringComparer lives in System, which the file already imports along with System.Linq, so no new import is needed.

I could add the second key to both sorts, but the rule would then live in two places that must never drift apart, and drift between them is the same kind of disagreement I am removing. One private method that returns the victim's session id serves both callers. In Recevie I also read the local session id once and use it for the check and for GetPlayerController after the awaited base call, so the player who was judged is the one who gets slowed. The constructor is untouched, so the creator's plain new Slowdown1stItem() keeps working, and IsHit keeps its signature.

This does not help clients whose rank values themselves differ at the moment of the hit; that is a synchronisation matter outside this class. An empty list still fails at index 0 as it does now. A test should feed the same tied players in two list orders and expect one identical victim from IsHit, cover ids that differ in letter case, and confirm that a sole lowest rank still wins even when its session id sorts last.

@@ -1,5 +1,7 @@
 /*
- * Targets only the player with the lowest rank value in the player list. Execute is the user's
+ * Targets only the player with the lowest rank value in the player list. When several players
+ * share that value, the one whose session id comes first in ordinal order is the target, so the
+ * choice does not depend on the order of the local list. Execute is the user's
  * side: it announces the use and runs the effect with the item's countdown. Recevie is the
  * receiving side: if the local player is that player, it reports Hit, applies the item's percent
  * speed change, waits for the effect and countdown, then resets the speed and reports Finish.
@@ -30,19 +32,17 @@
         if (targetPlayer == null)
             return false;
 
-        // Sorting ascending by rank puts the lowest rank value at index 0, and only that session
-        // counts as hit; the sender data in itemSkillData is not used.
-        var playerItems = ListPlayerPanel.Instance.playerItems.OrderBy(x => x.player.rank).ToArray();
-
-        return playerItems[0].player.sessionId == targetPlayer.sessionId;
+        // Only the target's session counts as hit; the sender data in itemSkillData is not used.
+        return FindTargetSessionId() == targetPlayer.sessionId;
     }
 
     public async override UniTask Recevie(ItemSkillResolver itemSkillResolver, ItemSkillData itemUsedData, Action<int> onUpdate, Action onComplete, System.Threading.CancellationTokenSource cts)
     {
 
-        var playerItems = ListPlayerPanel.Instance.playerItems.OrderBy(x => x.player.rank).ToArray();
+        // Same choice as IsHit, so the client that takes the hit is the one the others count as hit.
+        var localSessionId = ListPlayerPanel.Instance.localPlayer.player.sessionId;
 
-        if (playerItems[0].player.sessionId == ListPlayerPanel.Instance.localPlayer.player.sessionId)
+        if (FindTargetSessionId() == localSessionId)
         {
             // Cancels a countdown left from an earlier hit before base.Recevie stores the new
             // source, so the added time stacks on what remains.
@@ -50,7 +50,7 @@
                 m_cts.Cancel();
             SyncItem(ItemAction.Hit);
             await base.Recevie(itemSkillResolver, itemUsedData, onUpdate, onComplete, cts);
-            var player = PlayerManager.Instance.GetPlayerController(ListPlayerPanel.Instance.localPlayer.player.sessionId);
+            var player = PlayerManager.Instance.GetPlayerController(localSessionId);
             player.SetItemPercentSpeed(m_masterItem.Value, m_masterItem.ItemType);
             m_countdown += m_masterItem.Time;
             await UniTask.WhenAll(itemSkillResolver.PlayEffect(m_masterItemSkill.EffectPath, 0.75f, cts.Token), CountdownTimer());
@@ -59,4 +59,17 @@
             m_onComplete?.Invoke();
         }
     }
+
+    // Session id of the one player this item hits. OrderBy alone keeps list order among equal
+    // ranks, and that order may differ from one client to the next, so equal ranks are settled by
+    // session id. The ordinal comparison keeps the result independent of the device's culture.
+    private static string FindTargetSessionId()
+    {
+        var playerItems = ListPlayerPanel.Instance.playerItems
+            .OrderBy(x => x.player.rank)
+            .ThenBy(x => x.player.sessionId, StringComparer.Ordinal)
+            .ToArray();
+
+        return playerItems[0].player.sessionId;
+    }
 }
